The market price table can only price a single unit. A caller pricing a batch has to multiply a per-unit price that is already truncated, so the fractional part is lost on every unit. At base 5 and 110 percent one unit costs 5, so ten units come to 50 instead of 55. The table should also give the total price for a quantity, at the standard or a custom percentage, truncated once for the whole batch. The goods-to-price mapping is copied into three switch statements and should live in one place. Single-unit prices must not change.

Today the struct has three public methods, and each one carries its own switch over `Goods`. `GetBasePrice` maps Resource and Product to their base prices. It returns 0 for `Goods.None`, and for any other value it logs "Price/Goods not implemented" and returns 0. `GetPriceWithStandardProfit` and `GetPriceWithCustomProfits` repeat that switch. In each case branch they compute `(int)(basePrice / 100f * percent)`, so every result is a whole number truncated toward zero.

The gap is pricing more than one unit. All three methods return a price for a single unit, and the two percentage methods cast to int inside them. A caller pricing a batch can only take that truncated unit price and multiply it, which drops the fraction once per unit. With base 5 at 110, one unit is 5 / 100 * 110 = 5.5, stored as 5. Ten units priced that way come to 50. The same percentage applied to the whole batch gives 50 / 100 * 110 = 55. The loss grows with quantity and always favours the buyer. For a trade system that sets buy and sell percents per offer, that skews the game economy quietly.

The second problem is structural, and it gets worse the moment totals are added. If I add total-price methods in the current style, there are five copies of the same switch. Any new `Goods` value would have to be added to all of them. A slip in one would price that kind at 0 in some paths and not in others. `GetBasePrice` already holds the mapping and already handles `None` and unknown values. So the percentage methods should ask it for the base price and then apply one shared formula. That is the rewrite: every priced path goes through `GetBasePrice`, and then through one private static helper that takes the base price, a quantity and a percent.

I considered an alternative that the code itself suggests: leave the per-unit methods alone and have callers use `GetBasePrice` and do the arithmetic themselves. That pushes the formula, and its truncation rule, out into every trade site. That is exactly the duplication I want to end. I also considered multiplying the per-unit result by the quantity inside the struct. That builds the loss into the struct's own answer. The helper truncates once, after scaling the whole batch.

The helper computes `(int)(basePrice * quantity / 100f * percent)`. The order of operations matters for keeping single-unit prices identical. With quantity 1, `basePrice * quantity` is the same int as `basePrice`, and dividing by `100f` and multiplying by the percent follows the same float steps as before. So the per-unit methods, which now call the helper with quantity 1, return exactly what they return today. Base 50 at 120 still gives 60. Base 7 at 110 still gives 7, as the existing comment says, and I keep that comment with the method. The constructor and the three fields are untouched. Code that builds the table from its resource price, product price and profit percent and then calls these methods gets the same values.

There are edge cases around zero. Before, `Goods.None` and unknown kinds returned 0 without touching the percent. If the helper simply multiplied 0 by a non-finite percent, it would produce NaN, and casting that to int would give a bogus number. So the helper returns 0 straight away when the base price is 0. That keeps `None` and unknown kinds at exactly 0 whatever the percent is. A configured base price of 0 also gives 0, as it already did. Unknown kinds still log the message once per call, because the log now comes from `GetBasePrice`, which each method calls exactly once. Negative base prices are not special-cased; they go through the formula as they do today.

Quantity is new input, so I need a rule for it. A quantity of zero or less returns 0 rather than a negative total. A negative batch is not a meaningful purchase, and a sell path should not be able to turn it into a refund by accident. Very large quantities can overflow the int product `basePrice * quantity`. At the scale of prices and stock in this game that is probably far away, and I note it rather than widen the return type. Widening would change the signature the callers compile against.

Two new public methods expose the feature, in parallel with the existing ones. One takes a quantity and uses `standardProfitPercent`. The other takes a quantity and a custom percent. Their names follow the existing `GetPriceWith...` pattern so the trade code can find them easily. The doc comment on `standardProfitPercent` says it is applied by `GetPriceWithStandardProfit`. That is now only half true, so it has to mention the total variant as well. The header comment gains a sentence on batch totals. Its claims about `None` and unknown kinds still hold.

A test should pin down that the single-unit results are unchanged: base 50 at 120 gives 60, base 7 at 110 gives 7, `None` gives 0, and so does an unknown kind. For totals, base 5 at 110 for 10 units gives 55 where the per-unit price times 10 gives 50. A quantity of 1 should equal the per-unit result. Quantities 0 and -3 should both give 0. `Goods.None` with any quantity should give 0, even with an infinite percent.

Callers do not have to change. Switching the trade code over to the total methods, where it prices several units at once, is separate follow-up work. That work will probably change some trade totals upward by the recovered fractions, and it should be done knowingly.

@@ -1,7 +1,8 @@
 /*
  * Immutable price table for the two tradable goods, with helpers that turn a base price into a
  * whole-number price at a given percentage. Goods.None yields 0, and unknown kinds log a message
- * and also yield 0.
+ * and also yield 0. Totals for a quantity are scaled as one batch and truncated once, so the
+ * fraction that a single unit loses is not lost again on every unit.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public readonly int productBasePrice;
 
     /// <summary>
-    /// Percentage applied by GetPriceWithStandardProfit, where 100 means the base price unchanged.
+    /// Percentage applied by GetPriceWithStandardProfit and GetTotalPriceWithStandardProfit,
+    /// where 100 means the base price unchanged.
     /// </summary>
     public readonly float standardProfitPercent;
 
@@ -46,45 +48,43 @@
 
     public int GetPriceWithStandardProfit(Goods goodsType)
     {
-        int val = 0;
-        switch (goodsType)
-        {
-            case Goods.Resource:
-                // The result is the given percentage of the base price, truncated. Base 50 at 120
-                // gives 50 / 100 * 120 = 60, and base 7 at 110 gives 7.7, stored as 7.
-                val = (int)(resourceBasePrice / 100f * standardProfitPercent);
-                break;
-            case Goods.Product:
-                val = (int)(productBasePrice / 100f * standardProfitPercent);
-                break;
-            case Goods.None:
-                break;
-            default:
-                Debug.Log("Price/Goods not implemented");
-                break;
-        }
-        return val;
+        // The result is the given percentage of the base price, truncated. Base 50 at 120
+        // gives 50 / 100 * 120 = 60, and base 7 at 110 gives 7.7, stored as 7.
+        return ApplyPercent(GetBasePrice(goodsType), 1, standardProfitPercent);
     }
 
     public int GetPriceWithCustomProfits(Goods goodsType, float profitPercent)
     {
-        int val = 0;
-        switch (goodsType)
+        // Same formula with the caller's percentage; the trade code passes an offer's buy
+        // or sell percent here.
+        return ApplyPercent(GetBasePrice(goodsType), 1, profitPercent);
+    }
+
+    /// <summary>
+    /// Total price for a batch at the standard percentage. The truncation happens once on the
+    /// whole batch, so 10 units at base 5 and 110 give 55 rather than 10 * 5 = 50.
+    /// </summary>
+    public int GetTotalPriceWithStandardProfit(Goods goodsType, int quantity)
+    {
+        return ApplyPercent(GetBasePrice(goodsType), quantity, standardProfitPercent);
+    }
+
+    /// <summary>
+    /// Total price for a batch at the caller's percentage, truncated once on the whole batch.
+    /// </summary>
+    public int GetTotalPriceWithCustomProfits(Goods goodsType, int quantity, float profitPercent)
+    {
+        return ApplyPercent(GetBasePrice(goodsType), quantity, profitPercent);
+    }
+
+    // Shared formula: quantity units at basePrice, scaled by percent and truncated once.
+    // A zero base price (Goods.None or an unknown kind) or a quantity below one gives 0.
+    private static int ApplyPercent(int basePrice, int quantity, float percent)
+    {
+        if (basePrice == 0 || quantity <= 0)
         {
-            case Goods.Resource:
-                // Same formula with the caller's percentage; the trade code passes an offer's buy
-                // or sell percent here.
-                val = (int)(resourceBasePrice / 100f * profitPercent);
-                break;
-            case Goods.Product:
-                val = (int)(productBasePrice / 100f * profitPercent);
-                break;
-            case Goods.None:
-                break;
-            default:
-                Debug.Log("Price/Goods not implemented");
-                break;
+            return 0;
         }
-        return val;
+        return (int)(basePrice * quantity / 100f * percent);
     }
 }
